When an additional shipping address is created for a supplier and the caller sends no language, the new address gets no default, unlike the customer equivalent. It should take the correspondence language of the supplier's main address, so correspondence settings stay consistent. A language that is sent must still win.

The supplier create handler loads a small projection with ID and AdrID, rejects a missing supplier, and goes straight on to the write block. Nothing there looks at request.Language, and the summary says outright that this path has no language default, in contrast to its customer counterpart. A caller who leaves the language out therefore probably ends up with an address that carries none, although the supplier's main address may well hold one. AdrID is already fetched, so the key needed to find that value is at hand.

I resolve the default right after the guard, where lieferant is known to exist and before the request is turned into an address. The lookup reads only KorrSprID from Adressen by lieferant.AdrID. Pulling it through a navigation property in the projection would save a query, but I would first have to confirm that the supplier entity has such a property; the separate lookup avoids that dependency and runs only when the language is blank. Writing the value into the request keeps the later mapping as it is, which probably copies Language as given.

Take a supplier whose main address has KorrSprID "DE". With request.Language null, the present lines leave it null; the new lines set it to "DE". With request.Language "IT", the condition is false and it stays "IT" in both cases. An empty or whitespace language counts as not sent. If the main address is missing or has no KorrSprID, the lookup gives null and the request still has no language; a blank string then becomes null, and I should check that the address helper treats the two alike.

The lookup sits outside the try block, like the supplier query, so a database failure there surfaces unwrapped. The summary and the comment on the projection both need to follow the new behaviour. Tests should pin down the fallback for null and whitespace, the precedence of a supplied language, and a supplier whose main address has no language, where creation should not fail because of the lookup.

@@ -279,8 +279,9 @@
     }
 
     /// <summary>
-    /// Supplier counterpart of the customer create path. It has no language default and no tax
-    /// group handling, and it stores Note in Bemerkung instead of copying Suchbegriff.
+    /// Supplier counterpart of the customer create path. A blank language falls back to the
+    /// correspondence language of the supplier's main address. It has no tax group handling, and
+    /// it stores Note in Bemerkung instead of copying Suchbegriff.
     /// </summary>
     public async Task<string> Handle(
        SupplierShippingAddressPostCommand request,
@@ -294,9 +295,18 @@
             .Where(q => q.ID == request.SupplierId)
             .Select(q => new { q.ID, q.AdrID })
             .FirstOrDefaultAsync(cancellationToken);
-        // The projection both confirms that the supplier exists and supplies the LiefID used
-        // below.
+        // The projection confirms that the supplier exists and supplies the LiefID and the main
+        // address ID used below.
         _ = Guard.Against.Null(lieferant, "lieferant");
+        // This mutates the request before MapToAddress reads it, so a caller who sends no language
+        // gets the correspondence language of the supplier's main address on the new address.
+        if (string.IsNullOrWhiteSpace(request.Language))
+        {
+            request.Language = await _Context.Adressen
+                .Where(q => q.ID == lieferant.AdrID)
+                .Select(q => q.KorrSprID)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
         string newGuid = "";
         try
         {
